The Task-returning collection calls on the dispatcher client pass whatever the blocking call produced straight to the caller. If the dispatcher answers with an empty or null body, or leaves out one device's queue, callers get null back, either in place of the whole dictionary or list or as a single dictionary value. Their first loop then fails with a NullReferenceException. An absent result should look like an empty one: empty dictionaries and lists, never null. The status request body should likewise send an empty list instead of null when it is built without one.

Each async wrapper in this partial class runs its blocking counterpart inside Task.Run, awaits it with ConfigureAwait(false), and returns the result unchanged. For the pairing and TAN calls that is fine, because they return a value type or a single object. Four members are different. ReceiveAllStatusAsync, ReceiveDataQueueAsync and ReceiveAllDataQueuesAsync return collections, and ContentStatusWrapperList wraps a collection that ends up in a request body. In each of these, null means something different from empty, and the caller pays for that difference.

The blocking methods probably deserialize the response body with Newtonsoft, which this class already uses for ToString. Newtonsoft turns a body of literally null, or an empty body, into a null reference rather than an empty collection. A dictionary-of-lists shape like { "<guid>": null } turns into a dictionary that has the key but a null value. I cannot rule out that the dispatcher answers this way when a device has nothing queued or no statuses were ever recorded. The wrappers do nothing about it, so the null reaches the caller. Anyone who writes foreach over ReceiveAllDataQueuesAsync, or over one of its values, then fails, and only in the rare state where there is nothing to report, which is the hardest case to notice in testing.

Here is a concrete case. Suppose ReceiveAllStatus gets a null body. Today ReceiveAllStatusAsync completes with null, and a caller that checks statuses.Count or calls TryGetValue throws a NullReferenceException. After the change the same response gives a dictionary with Count 0, and TryGetValue just returns false. Suppose instead ReceiveAllDataQueues yields one entry whose key is some device guid and whose value is null. Today the caller gets that null list when it reaches that key. After the change the entry is still there under the same key, but its value is an empty list, so iterating it runs zero times.

I want the fix in the async wrappers, not spread across every caller. These members are where the library hands results to application code, and the header comment already describes them as the layer that runs the blocking calls through Task.Run. Changing the blocking methods would also work, but they live in the other half of the partial class and may have callers that rely on the current null. Touching them would widen the change beyond what is asked. The blocking methods keep returning exactly what they return today. Only the Task-returning versions promise non-null collections.

For ReceiveAllStatusAsync I store the awaited result in a local and return it, or a new empty Dictionary<Guid, BraroNia.Network.ContentStatus> if it is null. I leave the values alone. ContentStatus may be an enum or a class, and without knowing which I will not invent a default status for a device. An absent dictionary is plainly empty. An absent status for a known device is not something I can sensibly fill in.

ReceiveDataQueueAsync keeps its comment about needing at least one device id. Whatever the blocking call throws in that case still surfaces when the task is awaited, exactly as before. I do not move that check forward or change its exception. Only a null list is replaced with an empty one. I route this through a small private static helper that returns the queue or a new empty List<DataQueueElement>. I considered also dropping null elements inside the list, but I do not know whether DataQueueElement is a class or a struct, and a null comparison on a struct would not compile. The list itself is certainly a reference, so that is where I stop.

ReceiveAllDataQueuesAsync needs two levels of handling. If the whole dictionary is null, the method returns a new empty one. If individual values are null, each is replaced by an empty list. I do not want to return a different dictionary instance when nothing needs fixing, and writing through the indexer while enumerating would invalidate the enumerator on some runtimes. So I first collect the keys whose value is null into a List<Guid>, then assign a fresh list to each of those keys after the loop. The caller gets the same dictionary object, with the same comparer and the same keys as before. Only the null values have changed. I deliberately avoid LINQ here because the file does not import System.Linq, and a plain foreach is enough.

ContentStatusWrapperList goes the other way, from caller to server. Its constructor stores whatever list it receives, and the auto-property setter accepts null as well. Once serialized in camelCase, a null list is sent as "list": null, while the server probably expects an array. I give the property a backing field, named items so it does not collide with the constructor parameter list, and make the setter swap null for an empty List<ContentStatusWrapper>. The constructor keeps assigning through the property, so both paths are covered. The JSON key is still list because the property name does not change. A normal list serializes exactly as before, so the wire format for every current request stays the same. Today SendStatus builds the list with Select and ToList, which never produces null, so that caller sees no difference.

Inside that class the type name List<ContentStatusWrapper> sits beside a property named List. That already compiles in the existing auto-property declaration, and in the new expression and the field declaration the name is resolved as a type, so the same rule applies.

Several comments have to match the new behaviour. The file header currently ends by saying exceptions from the synchronous method surface on await. I extend it with a sentence saying the collection-returning methods never produce null. The summary on ContentStatusWrapperList gains a sentence that a null list is sent as an empty array. ReceiveAllStatusAsync and ReceiveAllDataQueuesAsync get short summaries stating what they return in the empty case. The inline comment in ReceiveDataQueueAsync gets one more line. The helper goes in its own region at the end of the class, matching how every other member here sits in a named region.

Some things must not change. Exceptions from the blocking calls still propagate unchanged. The ConfigureAwait(false) behaviour is the same. The non-collection wrappers, UploadStringAsync among them, are not touched, so the publisher that awaits UploadStringAsync behaves exactly as today. A non-empty result comes back as the very same object the blocking call produced.

A test should cover these cases. Stub the blocking layer, or point the client at a local server, so that the all-status call yields null, and assert that the task completes with an empty dictionary. For the all-queues call, return a dictionary with one null value and one populated list, and assert that the first key now maps to an empty list, the second list is the identical instance, and the count is still two. A null whole-dictionary response should give Count 0. On the request side, constructing ContentStatusWrapperList with null and serializing it should produce an empty array under the list key. Assigning null to List afterwards should also read back as an empty list, not null.

@@ -4,6 +4,8 @@
  * through Task.Run, so every call still holds a pool thread for the whole HTTP exchange.
  * ConfigureAwait(false) lets the continuation resume without the caller's synchronization context.
  * Exceptions thrown by the synchronous method surface when the returned task is awaited.
+ * Methods that return collections never hand back null: a missing list or dictionary in the
+ * response becomes an empty one, so callers can iterate the result without checking it first.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +18,23 @@
         #region ContentStatusWrapperList
         /// <summary>
         /// Request body for SendStatus; after camelCase serialization the List property becomes the
-        /// JSON key list.
+        /// JSON key list. A null list is stored as an empty one, so the body carries an empty
+        /// array rather than null.
         /// </summary>
         public class ContentStatusWrapperList
         {
+            private List<ContentStatusWrapper> items;
+
             public ContentStatusWrapperList(List<ContentStatusWrapper> list)
             {
                 List = list;
             }
 
-            public List<ContentStatusWrapper> List { get; set; }
+            public List<ContentStatusWrapper> List
+            {
+                get { return items; }
+                set { items = value ?? new List<ContentStatusWrapper>(); }
+            }
         }
         #endregion
         #region ContentStatusWrapper
@@ -77,9 +86,14 @@
         }
         #endregion
         #region ReceiveAllStatusAsync
+        /// <summary>
+        /// Returns an empty dictionary when the dispatcher reports no statuses at all, so callers
+        /// can look up devices without first checking the result for null.
+        /// </summary>
         public async Task<Dictionary<Guid, BraroNia.Network.ContentStatus>> ReceiveAllStatusAsync(string md5, string contentId)
         {
-            return await Task.Run(()=> ReceiveAllStatus(md5,contentId)).ConfigureAwait(false);
+            var statuses = await Task.Run(()=> ReceiveAllStatus(md5,contentId)).ConfigureAwait(false);
+            return statuses ?? new Dictionary<Guid, BraroNia.Network.ContentStatus>();
         }
         #endregion
         #region SendStatusAsync
@@ -92,14 +106,39 @@
         public async Task<List<DataQueueElement>> ReceiveDataQueueAsync()
         {
             // Shares ReceiveDataQueue's requirement that the client has at least one device id.
-            return await Task.Run(()=> ReceiveDataQueue()).ConfigureAwait(false);
+            // An absent queue comes back as an empty list instead of null.
+            var queue = await Task.Run(()=> ReceiveDataQueue()).ConfigureAwait(false);
+            return EmptyIfNull(queue);
         }
         #endregion
         #region ReceiveAllDataQueuesAsync
 
+        /// <summary>
+        /// Returns an empty dictionary when no queues come back, and replaces a null queue for an
+        /// individual device with an empty list, so every entry can be enumerated directly.
+        /// </summary>
         public async Task<Dictionary<Guid, List<DataQueueElement>>> ReceiveAllDataQueuesAsync()
         {
-            return await Task.Run(()=>ReceiveAllDataQueues()).ConfigureAwait(false);
+            var queues = await Task.Run(()=>ReceiveAllDataQueues()).ConfigureAwait(false);
+            if (queues == null)
+            {
+                return new Dictionary<Guid, List<DataQueueElement>>();
+            }
+
+            // Collect first: assigning through the indexer while enumerating would invalidate the enumerator.
+            var devicesWithoutQueue = new List<Guid>();
+            foreach (var entry in queues)
+            {
+                if (entry.Value == null)
+                {
+                    devicesWithoutQueue.Add(entry.Key);
+                }
+            }
+            foreach (var deviceId in devicesWithoutQueue)
+            {
+                queues[deviceId] = new List<DataQueueElement>();
+            }
+            return queues;
         }
         #endregion
         #region RequestTANAsync
@@ -133,5 +172,15 @@
             return await Task.Run(()=>ReceivePairingStatus(tan,isInitiator)).ConfigureAwait(false);
         }
         #endregion
+        #region EmptyIfNull
+
+        /// <summary>
+        /// Substitutes an empty list for a queue the dispatcher did not supply.
+        /// </summary>
+        private static List<DataQueueElement> EmptyIfNull(List<DataQueueElement> queue)
+        {
+            return queue ?? new List<DataQueueElement>();
+        }
+        #endregion
     }
 }
